When a chosen result is flagged for more than one act type, the Ajax lookup behind the response-edit page reports only the first one, so the page cannot know that the others are also valid. The answer should additionally carry every applicable act type code, as a list called tiposActo, empty when none applies. The existing ok, numeracionAutomatica and tipoActo values must stay as they are.

The lookup reads four flags from the result, ESRESOLUCION, ESACLARATORIA, ESREVOCATORIA and ESRECURSO, and folds them into one code through a chain of conditionals. The chain stops at the first flag equal to "S", which suits a default but throws information away: the flags are four separate values, and nothing in this code says that only one of them may be "S". When two are set, the page receives one code and has no sign that a second exists. It can preselect an act type, but it cannot tell the user which alternatives the chosen result also allows.

I want the answer to carry the full set next to the default. The simplest way is to pair each code with its flag in a small array, in the order the conditionals already check them, keep the pairs whose flag is "S", and take the codes. The default is then the first code in that list, or an empty string when the list is empty. I could leave the conditional chain alone and build the list beside it, but the same four pairs and their order would then be written twice, and the two could drift apart. Returning the four raw flags is another option, but it would push the mapping from flag to code into the page, while today this action owns it.

Take a result with ESRESOLUCION "S", ESRECURSO "S" and the other two "N". Today tipoActo is "RES" and the recurso flag goes unreported. With the list in place tipoActo is still "RES", and tiposActo holds "RES" and "REC". With ESRESOLUCION "N" and both ESACLARATORIA and ESREVOCATORIA "S", tipoActo is "ACL" before and after, and tiposActo holds "ACL" and "REV".

When no flag is "S", FirstOrDefault gives null on an empty list of strings, so the fallback to an empty string is needed to keep tipoActo as it is now. The list itself goes out as an empty array, which lets the page loop over it without a special case. A null flag is simply not equal to "S", as in the present comparison. The new property is purely additive, so script that reads only the existing names should carry on unaffected. The page script probably needs its own follow-up before users see any difference. Two comments describe the answer as carrying a single act type or just two values, so both have to be brought up to date.

A test should pin down three things: that several flags produce all their codes in the fixed order, that tipoActo always equals the first of them, and that a result with no flag gives an empty string together with an empty list. It should also check that numeracionAutomatica still falls back to "N" when there is no entity row.

@@ -3,8 +3,8 @@
  * loads the record through PresOTRespuestaPrc and then fills the result dropdown, whose choices
  * depend on the record's CodTipoPrestacion and CodTipoTramite. The POST rebuilds both dropdowns,
  * inserts or updates according to Modo, and returns to the PrestacionOT filter.
- * ObtenerPresOTResultado answers with the numbering flag and a default act type for a chosen
- * result.
+ * ObtenerPresOTResultado answers with the numbering flag, a default act type and the list of all
+ * applicable act types for a chosen result.
  */
 using System;
 #region
@@ -122,8 +122,9 @@
 
         #region Funciones Ajax
         /// <summary>
-        /// Both lookups use the same three codes. The caller gets ok plus the two values the edit
-        /// page needs for the chosen result.
+        /// Both lookups use the same three codes. The caller gets ok plus the values the edit page
+        /// needs for the chosen result: numeracionAutomatica, tipoActo (the default act type) and
+        /// tiposActo (every act type that applies, the default one first).
         /// </summary>
         [HttpGet]
         public JsonResult ObtenerPresOTResultado(decimal codTipoPrestacion, decimal codTipoTramite, decimal codPrestacionResultado)
@@ -135,20 +136,29 @@
                     var resultado = prc.ObtenerPresOTResultado(codTipoPrestacion, codTipoTramite, codPrestacionResultado);
                     var resultadoEntidad = prc.ObtenerOTResultadoEntidad(codTipoPrestacion, codTipoTramite, codPrestacionResultado);
 
-                    // The default act type follows the first flag equal to "S", checked in this
-                    // order: ESRESOLUCION, ESACLARATORIA, ESREVOCATORIA, ESRECURSO. For example,
-                    // ESRESOLUCION "N" with ESACLARATORIA "S" gives "ACL". If no flag is "S", the
-                    // result is an empty string.
-                    string tipoActoDefault = resultado.ESRESOLUCION == "S" ? "RES" :
-                                             resultado.ESACLARATORIA == "S" ? "ACL" :
-                                             resultado.ESREVOCATORIA == "S" ? "REV" : 
-                                             resultado.ESRECURSO == "S" ? "REC" : "";
+                    // Every act type whose flag is "S". The order of the entries matters, because
+                    // the default is taken from the first one that applies.
+                    var tiposActo = new[]
+                    {
+                        new { Codigo = "RES", Indicador = resultado.ESRESOLUCION },
+                        new { Codigo = "ACL", Indicador = resultado.ESACLARATORIA },
+                        new { Codigo = "REV", Indicador = resultado.ESREVOCATORIA },
+                        new { Codigo = "REC", Indicador = resultado.ESRECURSO }
+                    }
+                    .Where(x => x.Indicador == "S")
+                    .Select(x => x.Codigo)
+                    .ToList();
+
+                    // For example, ESRESOLUCION "N" with ESACLARATORIA "S" gives "ACL". If no flag
+                    // is "S", the default is an empty string and the list is empty.
+                    string tipoActoDefault = tiposActo.FirstOrDefault() ?? "";
 
                     // numeracionAutomatica falls back to "N" when there is no entity row or when
                     // its flag is null.
                     return Json(new { ok = 1,
                         numeracionAutomatica =  resultadoEntidad?.NUMERACIONAUTOMATICA ?? "N",
-                        tipoActo = tipoActoDefault
+                        tipoActo = tipoActoDefault,
+                        tiposActo = tiposActo
                     }, 
                         JsonRequestBehavior.AllowGet);
                 }
